Deck spells out "0 marks an empty place" three times over. HasUsableRobot, IsRobotMissingPilot and GetAffinityWeights each walk the robot slots and skip empty ones in their own way: one with an early continue, one with an index check folded into a longer condition, one merged into a dictionary lookup. That makes the three members harder to read side by side. It also means a change to what counts as a filled slot would have to be made in three places. The empty-slot rule should live in one place, and every current result must stay exactly as it is.

Each of the three members that look at the deck's robots starts by discarding empty slots, and each writes that differently. HasUsableRobot loops over RobotFamilyIds by value and opens with `if (familyId == 0) continue;` before it looks at the survival status. IsRobotMissingPilot loops by index and tests `RobotFamilyIds[i] != 0` as the first half of a condition whose second half is about pilots. GetAffinityWeights folds `familyId == 0` into the same `if` as the `robots.TryGetValue` lookup, so "empty slot" and "unknown family" look like one case. All three apply the same rule from the class summary, but a reader has to find it three times.

I want one private member that walks the robot slots and gives back only the filled ones. The question is whether it should give family ids or slot indices. HasUsableRobot and GetAffinityWeights only need the family id, but IsRobotMissingPilot needs the index so it can look at the matching pilot. A sequence of family ids would leave IsRobotMissingPilot with its own loop and its own zero check, and the duplication would survive. So the helper yields slot indices. The two callers that want the id read `RobotFamilyIds[slot]` themselves, which costs HasUsableRobot one short line and GetAffinityWeights none, since it reads it inside the `TryGetValue` call.

I write the helper as an iterator returning `IEnumerable<int>`. System.Collections.Generic is already imported for the Dictionary types, so it needs no new using. I also considered a method that returns a list, or one that takes a callback. The list would allocate on every call to properties that UI code probably polls, and the callback would not sit well with the early `return true` in the two boolean properties. An iterator keeps those early returns intact. The slot arrays are not changed while any of these loops run, so the laziness is harmless.

With the helper in place, HasUsableRobot loses its continue block and gains a local `familyId` taken from the slot, and its status test stays word for word. IsRobotMissingPilot keeps only the pilot half of its condition, `slot >= PilotIds.Length || PilotIds[slot] == 0`. The bounds guard on PilotIds matters because a deck can carry a pilot array that does not match DECK_SIZE: the server stub assigns a literal five-element array, and JSON can deliver any length. GetAffinityWeights keeps only the `TryGetValue` test, so a family missing from the master data is still skipped and not counted in `total`. HasRobotBody stays as it is. It asks about one given id, and its `familyId != 0` guard stops a query for 0 from matching an empty slot, which is a different job from walking the slots.

Order matters in two places. The helper yields slots in ascending order, just as the old loops went, so HasUsableRobot and IsRobotMissingPilot still stop at the same first hit. GetAffinityWeights only sums, so order cannot change its result. The `total == 0` fallback to `1.0 / count` still covers a deck with only empty slots or only unknown families.

Take robots {5, 0, 7, 0, 0} and pilots {1, 0, 0, 0, 0}. Today IsRobotMissingPilot checks index 0 (robot 5, pilot 1, fine), passes index 1 because the robot is 0, and returns true at index 2, where robot 7 has pilot 0. With the helper it visits only slots 0 and 2, sees pilot 1 at slot 0 and pilot 0 at slot 2, and returns true at slot 2. GetAffinityWeights counts families 5 and 7 in both versions, so with both present in master data `total` is 2 and each of their affinity rows ends at 0.5, or 1.0 if they share an affinity.

A second case is a survival deck with robots {3, 0, 0, 0, 0} whose status entry for family 3 has HP 0. Both versions find one filled slot and a dead robot there, so HasUsableRobot returns false. If the status dictionary is null, both return true at slot 0.

No public member changes name, signature or result. RobotFamilyIds, PilotIds and the JSON layout are untouched, so the server stubs, the edit-deck scene checks on HasUsableRobot and IsRobotMissingPilot, and DeckView's affinity use all work as before. Tests should check the following:
- IsRobotMissingPilot returns true for a robot in a slot past the end of a short PilotIds array.
- An all-empty deck gives false from HasUsableRobot and IsRobotMissingPilot, and equal affinity weights.
- A deck whose only robot is unknown to master data also falls back to equal affinity weights.
- A survival deck with one dead and one living robot returns true from HasUsableRobot.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// The slots that hold a robot, in slot order; a slot whose family id is 0 is empty and
+        /// left out.
+        /// </summary>
+        IEnumerable<int> FilledSlots()
+        {
+            for (int slot = 0; slot < RobotFamilyIds.Length; slot++)
+            {
+                if (RobotFamilyIds[slot] != 0)
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when some slot holds a robot that can still fight: one with no saved status, or
         /// with HP left.
         /// </summary>
@@ -105,12 +120,9 @@
             get
             {
                 Dictionary<int, RobotInfo> status = RobotsStatus;
-                foreach (int familyId in RobotFamilyIds)
-                {
-                    if (familyId == 0)
-                    {
-                        continue;
-                    }
+                foreach (int slot in FilledSlots())
+                {
+                    int familyId = RobotFamilyIds[slot];
                     RobotInfo info;
                     if (status == null || !status.TryGetValue(familyId, out info) || info == null || info.HP > 0)
                     {
@@ -129,9 +141,9 @@
         {
             get
             {
-                for (int i = 0; i < RobotFamilyIds.Length; i++)
-                {
-                    if (RobotFamilyIds[i] != 0 && (i >= PilotIds.Length || PilotIds[i] == 0))
+                foreach (int slot in FilledSlots())
+                {
+                    if (slot >= PilotIds.Length || PilotIds[slot] == 0)
                     {
                         return true;
                     }
@@ -228,10 +240,10 @@
             Matrix weights = new Matrix(count, 1);
             Dictionary<int, Robot> robots = md.GetUniqueRobotsDictionary();
             int total = 0;
-            foreach (int familyId in RobotFamilyIds)
+            foreach (int slot in FilledSlots())
             {
                 Robot robot;
-                if (familyId == 0 || !robots.TryGetValue(familyId, out robot))
+                if (!robots.TryGetValue(RobotFamilyIds[slot], out robot))
                 {
                     continue;
                 }
